PutAsync can only send a request with no body, so a caller that wants to update a book record has nowhere to put the new data, although PostAsync already accepts an item. Let PutAsync also take an item and a token, sending the item in the same body format as PostAsync. Existing PUT and POST calls must behave as they do now.

The only PutAsync takes a uri and an optional accessToken, and its own comment says it is a PUT with no body. The item-taking PostAsync, by contrast, serializes its argument as indented JSON with nulls omitted and wraps it in a UTF-8 StringContent labeled multipart/form-data. So this class can create something from an object but cannot replace or update it from one. BooksServiceAPI exposes this service through a singleton, so callers that go through it have no client of their own there to fill the gap.

I want the PUT body to be exactly what POST produces, because a backend that accepts one format for creation probably expects it for updates too. That label on a JSON body is unusual, and whether the PUT routes accept it still has to be checked, but inventing a second format here would be a guess. Copying the two serialization lines would let the formats drift apart, so I move them into one private helper that both methods call. The helper runs inside each method's try, which means an item that cannot be serialized still gives null from POST, and gives null from PUT as well.

The signature needs care. If the new overload also made accessToken optional, a call such as PutAsync<Book>("books/7", null) would fit both methods, since null converts to string and to Book alike, and the compiler could reject it as ambiguous. So the token is a required, nullable parameter on the item overload. Two-argument calls then have only the bodiless method to bind to, and PutAsync<string>("books/7", "abc") keeps treating "abc" as the token. The cost is that an anonymous update has to pass null explicitly, which I find acceptable.

Take a Book with Title "A" and Note null, uri "books/7" and token "abc". Today a three-argument PutAsync call does not compile, and the closest available call sends no content at all. With the overload, the request carries an indented JSON object holding only Title, because the helper ignores null values. One consequence is that a PUT cannot clear Note by sending null; the property is simply absent, just as it is in a POST. A null item passed with a token sends the JSON text null rather than an empty body, so the bodiless method remains the right choice when there is nothing to send.

A test with a local listener should pin down the PUT method, the path, the content type and the body text, and should compare that body with the one PostAsync sends for the same item. It should also confirm that the two-argument PutAsync still sends no body, and that an item whose getter throws yields null. The bodiless method's comment gains a pointer to the overload so readers can find it.

@@ -296,8 +296,28 @@
             }
         }
         /// <summary>
+        /// PUT with item as the body, in the same format as the POST that takes an item. The token
+        /// has no default, so calls with two arguments always mean the bodiless PUT; pass null to
+        /// send no token. Returns null if serializing or sending throws.
+        /// </summary>
+        public async Task<HttpResponseMessage?> PutAsync<T>(string uri, T? item, string? accessToken)
+        {
+            try
+            {
+                var content = CreateItemContent(item);
+
+                AddJsonAcceptHeader();
+                AddAuthorizationHeader(accessToken);
+                return client.PutAsync(baseUrl + uri, content).Result;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+        /// <summary>
         /// PUT with no body, with the same header handling and null-on-failure as the bodiless
-        /// POST.
+        /// POST; the overload that takes an item sends one.
         /// </summary>
         public async Task<HttpResponseMessage?> PutAsync<T>(string uri, string? accessToken = null)
         {
@@ -357,6 +377,16 @@
         }
 
         /// <summary>
+        /// Builds the body shared by the POST and PUT methods that take an item: indented JSON with
+        /// null properties omitted, as a UTF-8 string labeled multipart/form-data.
+        /// </summary>
+        static StringContent CreateItemContent<T>(T? item)
+        {
+            var serializedItem = JsonConvert.SerializeObject(item, Newtonsoft.Json.Formatting.Indented, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
+            return new StringContent(serializedItem, Encoding.UTF8, "multipart/form-data");
+        }
+
+        /// <summary>
         /// Serializes item as indented JSON with null properties omitted, then posts it as a UTF-8
         /// string body labeled multipart/form-data.
         /// </summary>
@@ -364,8 +394,7 @@
         {
             try
             {
-                var serializedItem = JsonConvert.SerializeObject(item, Newtonsoft.Json.Formatting.Indented, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
-                var byteContent = new StringContent(serializedItem, Encoding.UTF8, "multipart/form-data");
+                var byteContent = CreateItemContent(item);
 
                 AddJsonAcceptHeader();
                 AddAuthorizationHeader(accessToken);
